Online hours in the account overview arrive as text, unlike every other count there. Callers who want to total, sort or compare hours must parse the string themselves and may get culture-dependent results. Offer the hours as numbers too, for the totals and per member.

Both AllSum and Datum bind the online-hours key to a string field: SumAtmOnlineHours and AtmOnlineHours. Every other figure in these classes is an int, so the hours are the only value a caller cannot use directly in arithmetic. Each caller would have to call double.Parse itself. Under a culture whose decimal separator is a comma, that parse would misread a value like "12.5". It would also throw on an empty or missing value.

I keep the string fields exactly as they are, because they are what Newtonsoft.Json fills from the response. Changing their type to double could break deserialization if the service ever sends a non-numeric value. Instead I add a read-only nullable double property next to each field. Each one parses with the invariant culture and NumberStyles.Float. I mark both with JsonIgnore, so serializing these objects still produces the same keys as today. The names SumAtmOnlineHoursValue and AtmOnlineHoursValue sit next to the fields they read from. I write the System.Globalization types fully qualified rather than adding an import, which keeps the file's usings untouched. A shared helper would need another type or an internal member, and the parse is a single expression, so I repeat it in both classes.

For edge cases, a null field (key absent) and an empty string both make TryParse return false, so the property yields null rather than throwing. A value such as "3,5" is rejected because Float does not allow thousands separators, so it also gives null instead of a silently wrong 35. Leading and trailing whitespace and a sign are accepted.

Take a Datum whose AtmOnlineHours is "12.5". Today the only thing exposed is the string "12.5". With the new property, AtmOnlineHoursValue is 12.5 whatever the thread culture is. An AllSum with SumAtmOnlineHours of "" gives SumAtmOnlineHoursValue of null. A test should cover these cases: a decimal value under a comma-decimal culture, an empty string, a null field, and serialization output that does not contain the new property names.

@@ -55,6 +55,19 @@
         /// </summary>
         [JsonProperty("sumAtmOnlineHours")]
         public string SumAtmOnlineHours;
+        /// <summary>
+        /// SumAtmOnlineHours read as a number with the invariant culture; null when missing or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public double? SumAtmOnlineHoursValue
+        {
+            get
+            {
+                double hours;
+                return double.TryParse(SumAtmOnlineHours, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out hours) ? hours : (double?)null;
+            }
+        }
     }
     /// <summary>
     /// 账户信息实体
@@ -75,6 +88,19 @@
         public int NewProdCnt;
         [JsonProperty("atmOnlineHours")]
         public string AtmOnlineHours;
+        /// <summary>
+        /// AtmOnlineHours read as a number; null when missing or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public double? AtmOnlineHoursValue
+        {
+            get
+            {
+                double hours;
+                return double.TryParse(AtmOnlineHours, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out hours) ? hours : (double?)null;
+            }
+        }
         [JsonProperty("memberId")]
         public string MemberId;
         [JsonProperty("quoCnt")]
